All three stylesheets in the built UI scene carry identical button colours, so nobody can tell from a button's look which target's stylesheet is in force. Let whoever builds the scene choose button colours per target, while leaving today's colours for anyone who does not.

Create builds one stylesheet each for VR, Screenspace and iPhone, and the helper behind them takes only the target. Every SelectableColor field it fills gets ColorBlock.defaultColorBlock, whatever the target is. The sheets therefore differ in their Target value but not in their button colours. If the manager picked the wrong sheet, a button styled from it would probably look just the same, so a check on colours could not catch the mistake.

I want the choice to enter through Create, because the sheets are assigned while the Stylesheets object is still inactive and are complete before it wakes. Recolouring them afterwards would be too late for anything that reads them on waking. An optional function from StylesheetTarget to ColorBlock fits best: one argument covers the three sheets, and the target is already at hand where each is made. Three separate ColorBlock parameters would be clumsier, and hard-coding distinct colours would alter what existing callers get. The host program and the app UI tests both call Create with no arguments, and a null default keeps those calls compiling with the colours they have now.

Suppose a caller wants a red normalColor for VR and the default block elsewhere. At present there is no way to ask for that, and all three sheets hold the default block. With the function supplied, every SelectableColor field on the VR sheet holds the red block, while Screenspace and iPhone hold whatever the function returns for them, here the default. With no function, all three still hold ColorBlock.defaultColorBlock.

The function is asked once per sheet, so it has to answer for all three targets, and one block serves every SelectableColor field in that sheet. Finer control per field is not needed to tell sheets apart. The comment that promises the default ColorBlock has to be reworded too. A test should give each target a different normalColor and confirm that each sheet carries its own, then confirm that a plain Create leaves the default on all three.

@@ -22,7 +22,11 @@
         /// The EventSystem is made first so the popups' buttons can receive input. The stylesheets
         /// are built before the popups, whose buttons carry StylableButton.
         /// </summary>
-        public static PopupManager Create()
+        /// <param name="buttonColors">
+        /// Gives the button colours of each target's stylesheet, so that the three can be told apart.
+        /// It is asked once per target. When null, every stylesheet has the default ColorBlock.
+        /// </param>
+        public static PopupManager Create(System.Func<StylesheetTarget, ColorBlock> buttonColors = null)
         {
             if (EventSystem.current == null) new GameObject("EventSystem", typeof(EventSystem));
 
@@ -31,9 +35,9 @@
             // manager therefore first wakes with all three stylesheets already set.
             styles.SetActive(false);
             var stylesheets = styles.AddComponent<StylesheetManager>();
-            stylesheets.Vr = Stylesheet(StylesheetTarget.VR);
-            stylesheets.Screenspace = Stylesheet(StylesheetTarget.Screenspace);
-            stylesheets.iPhone = Stylesheet(StylesheetTarget.iPhone);
+            stylesheets.Vr = Stylesheet(StylesheetTarget.VR, buttonColors);
+            stylesheets.Screenspace = Stylesheet(StylesheetTarget.Screenspace, buttonColors);
+            stylesheets.iPhone = Stylesheet(StylesheetTarget.iPhone, buttonColors);
             styles.SetActive(true);
 
             var popups = new GameObject("Popups");
@@ -56,15 +60,16 @@
         }
 
         // A stylesheet asset: every button colour set, as a serialized asset has them.
-        static Stylesheet Stylesheet(StylesheetTarget target)
+        static Stylesheet Stylesheet(StylesheetTarget target, System.Func<StylesheetTarget, ColorBlock> buttonColors)
         {
             var sheet = ScriptableObject.CreateInstance<Stylesheet>();
             sheet.Target = target;
-            // Only public fields of type SelectableColor get the default ColorBlock. Other fields
+            var colors = buttonColors != null ? buttonColors(target) : ColorBlock.defaultColorBlock;
+            // Only public fields of type SelectableColor get the target's ColorBlock. Other fields
             // keep their CreateInstance defaults.
             foreach (var f in typeof(Stylesheet).GetFields())
                 if (f.FieldType == typeof(SelectableColor))
-                    f.SetValue(sheet, new SelectableColor { ColorBlock = ColorBlock.defaultColorBlock });
+                    f.SetValue(sheet, new SelectableColor { ColorBlock = colors });
             // Registered under "Stylesheets/" plus the target's name, for example
             // "Stylesheets/Screenspace".
             Engine.RegisterResource("Stylesheets/" + target, sheet);
